When refreshing the report of works per organization fails, the user gets no sign of it. The failure is silently discarded and the grid keeps the rows of an earlier filter, so the counts on screen look like the answer to the filters just typed. The user should get a message with the reason for the failure. The grid should also show that its data was not updated, until a later refresh succeeds. A failure must still not escape from the refresh itself, and the rows already loaded may stay where they are.

RefreshView passes FilterSROId, FilterOrganization and FilterINN to LoadMemberEntryServiceCountByFilter and gives the result to ReloadDataSource, all inside one try block. The catch clause takes every Exception and its body is empty. The comment above the try says what follows from this: the grid keeps its previous rows. For a report whose purpose is to answer a filter, that is a wrong answer and not merely a missing one, because nothing tells the user that the rows belong to an earlier question.

Take the example from the comment in the method: SRO id 12, an empty organization box and INN "7701", so the call is (12, "", "7701"). Suppose the grid already holds the rows for SRO 12 without an INN, and the server call throws a TimeoutException. Today the catch discards the exception, and the unfiltered rows sit below a filter that reads "7701". With the change, the same failure heads the last column "Данные не обновлены" and opens a warning that ends with the exception's message. If the next refresh with (12, "", "7701") succeeds, the new rows arrive and the heading becomes empty again.

The simplest alternative is to remove the try block and let the exception propagate. I do not want that, because RefreshView is an override that is probably called by the base form and by the shell, and those callers have never had to deal with an exception from it. Keeping the catch and reporting from inside it leaves that contract alone. I also keep catching Exception and not a narrower type, since a failure in reading a filter or in the reload leaves the user in the same position as a failed server call.

Another option is to empty the grid on failure, so that no stale rows can be misread. An empty report, however, reads as "no organization matches", which is just as false. It would also throw away rows that the user may still want to look at. Keeping the rows and saying that they are outdated is more honest.

A message box alone is not enough, because once it is dismissed the grid looks exactly as it does after a successful load. I therefore want a mark that lasts as long as the stale rows do. Column1 suits this well: it is unbound, its heading is normally empty and it fills the leftover width, so a heading there hides no data and needs no new control or layout. Its summary calls it empty-headed, which stops being always true, so that summary has to change too, as does the description at the top of the file.

Order matters in both paths. On success the heading is cleared only after ReloadDataSource returns, so a reload that throws never removes the mark. On failure the heading is set before the message box opens, because the box is modal and the mark should already be there behind it. If the very first load fails, there are no earlier rows, so the message says only that the grid may contain rows that do not match the filters. Repeated failures show the message each time, which is right when each one follows a new filter.

One thing still has to be checked: whether the base form calls RefreshView when the window is activated. If it does, closing the message box could start another refresh and, while the server is down, another message. I expect refreshes to come from the toolbar or from opening the form, but this deserves a manual try with the service stopped. The modal box also assumes that RefreshView runs on the UI thread, which is probably so, since it reloads a source shown in a grid.

A test should make the load throw and pin down three things: RefreshView does not throw, the Column1 heading is "Данные не обновлены", and a following successful call leaves that heading empty. A second case should let the load succeed and the reload throw, and expect the same heading. The message box would need a manual check, or some way to dismiss it from the test.

@@ -3,9 +3,10 @@
  * INN, filtered by an SRO picked in a lookup and by organization and INN text typed above the
  * grid. LoadData prepares a data source of V_MemberEntryServiceCount rows. RefreshView then reads
  * the three filter controls through the private Filter properties, sends them to
- * DataAccess.LoadMemberEntryServiceCountByFilter and reloads that source with the result. Adding,
- * editing, copying, deleting and saving are turned off both in the overrides and in the toolbar
- * setup, so the grid is only ever filled by RefreshView.
+ * DataAccess.LoadMemberEntryServiceCountByFilter and reloads that source with the result. When
+ * this fails, the user gets a message and the last column is headed as not updated until a later
+ * refresh succeeds. Adding, editing, copying, deleting and saving are turned off both in the
+ * overrides and in the toolbar setup, so the grid is only ever filled by RefreshView.
  */
 namespace TelreDor.BRATENIA.FormPlugins.ActivityControl.Statistics
 {
@@ -49,8 +50,9 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn colMemberEntryServiceDifferenceDeletedServiceList;
         /// <summary>
-        /// Unbound and empty-headed column that takes the leftover grid width because its
-        /// AutoSizeMode is Fill.
+        /// Unbound column that takes the leftover grid width because its AutoSizeMode is Fill. Its
+        /// heading is empty unless the last refresh failed; then it says that the data was not
+        /// updated.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 
@@ -145,8 +147,8 @@
                 return;
             }
 
-            // Any exception from the load or the reload is caught here and not rethrown, so the
-            // grid keeps its previous rows.
+            // Any exception from the load or the reload is caught here and not rethrown. The grid
+            // may then still hold rows of an earlier filter, so the user has to be told.
             try
             {
                 // For example, SRO id 12 picked, organization box empty and INN "7701" give the
@@ -156,9 +158,13 @@
                         this.FilterSROId,
                         this.FilterOrganization,
                         this.FilterINN));
-            }
-            catch (Exception)
-            {
+
+                // Only a completed reload removes the mark left by an earlier failure.
+                this.Column1.HeaderText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                this.ShowRefreshError(ex);
             }
         }
 
@@ -283,6 +289,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Сообщает пользователю, что данные отчета не обновлены
+        /// </summary>
+        /// <param name="error">Ошибка, возникшая при обновлении</param>
+        private void ShowRefreshError(Exception error)
+        {
+            // Set before the modal message, so that the mark is already in the grid behind it and
+            // stays there after the message is closed.
+            this.Column1.HeaderText = "Данные не обновлены";
+
+            string message =
+                "Не удалось обновить данные. Таблица может содержать строки, не соответствующие заданным фильтрам."
+                + Environment.NewLine
+                + Environment.NewLine
+                + error.Message;
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Lays out a one-row, six-column table in the top panel as label and input pairs for SRO,
         /// organization and INN, with fixed widths of 50, 100 and 50 for the labels and a third of
